An inverter aggregates record in which nothing was measured looks like any other, so code handling it has to check every peak and the idle cell voltage itself. Let callers ask the record directly whether it holds any measurement, leaving the JSON unchanged.

Every value in this record is nullable and defaults to null, so a sender fills only what it measured. The consequence is that a record with nothing in it is perfectly legal, and nothing on the type says so. InverterTelemetry takes one of these as its aggregates argument and exposes it as Aggregate, so a non-null Aggregate does not prove that there is anything to read. Whoever cares has to test each power peak and the cell voltage by hand, and such a list easily misses the voltage, which stands apart from the peaks.

I want the answer on the record itself, as a read-only boolean computed from the properties. Computing it in the constructor and storing it would also work, but that adds state which has to agree with the values. Json.NET serializes public getters by default, so the property needs JsonIgnore; otherwise each payload would gain a field that receivers do not expect. The constructor and the existing JsonProperty members can stay as they are.

The choice that matters is what counts as a measurement. I count the six power peaks and the idle cell voltage, not the timestamps: a time without its reading says nothing about the inverter. A reading without a timestamp does count, which the voltage needs anyway because it has no paired time. The test is against null and not against zero, since a peak of zero watts is still a real reading.

Today a record built with no arguments and one carrying only a 3.4 V idle cell voltage can be told apart only by looking at that voltage property. With the new property the first gives false and the second true, while a record holding only GridDayMaxInputPTimestampUtc gives false. Tests should pin those three, set each of the seven readings alone, include a zero peak, and check that the serialized JSON has no extra name. The comment calling the voltage the only value without a timestamp needs narrowing to measured values, because a boolean now sits beside it.

@@ -4,7 +4,8 @@
  * DateTime Kind is never checked. A last value holds the highest minimum cell voltage seen while
  * the battery was idle. Every value is nullable and defaults to null, so a sender fills only what
  * it measured. With no parameterless constructor, Json.NET calls this one, matching JSON names to
- * parameter names.
+ * parameter names. HasAnyMeasurement tells a record that holds at least one reading from an empty
+ * one. It is computed from the other properties and never becomes part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -75,9 +76,23 @@
         [JsonProperty]
         public DateTime? BatteryMeasurementsDayMaxOutputPTimestampUtc { get; private set; }
         /// <summary>
-        /// The only voltage in the record, and the only value with no paired timestamp.
+        /// The only voltage in the record, and the only measured value with no paired timestamp.
         /// </summary>
         [JsonProperty]
         public Volt? BatteryMeasurementsHighestMinCellVoltageWhileIdle { get; private set; }
+
+        /// <summary>
+        /// True when at least one power peak or the idle cell voltage is set. A reading of zero
+        /// counts as measured; a timestamp without its reading does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyMeasurement =>
+            ACLoadDayMaxP != null
+            || BackupLoadDayMaxP != null
+            || GridDayMaxInputP != null
+            || GridDayMaxOuputP != null
+            || BatteryMeasurementsDayMaxInputP != null
+            || BatteryMeasurementsDayMaxOutputP != null
+            || BatteryMeasurementsHighestMinCellVoltageWhileIdle != null;
     }
 }
